The LCD settings panel lets a user type into a line's text box even while that line is set to show its default (firmware version or IP address). What they type never reaches the preview and never appears on the display, so the panel looks editable when it isn't. Unlocking the panel also re-enables both text boxes regardless of the default settings.

Each line's text box should accept input only while that line is not using its default and the panel is not locked. The preview for each line should follow that same per-line choice.

The control has a pair of checkboxes, LCDLine1UseDefault and LCDLine2UseDefault, and a pair of text boxes, LCDLine1Text and LCDLine2Text. The checkboxes decide whether each LCD line shows its default or the typed text. Nothing connects a checkbox to its text box. Both boxes stay enabled whatever the checkboxes say. When line 1 uses its default, typing into LCDLine1Text still goes through ValueChanged: the text branch redraws the preview and passes the edit to ValueChangedInternal. The preview's first line does not change, because SetLCDPreview reads the firmware for that line. The user gets no sign that the typing has no effect.

Lock makes this worse. It loops over UIElementToName.Keys, which are the five controls registered in InitUIElements, and sets each one's Enabled from a single test: LockNone enables everything, anything else disables everything. The program locks the panel with LockValues.AllGreyEnabled and unlocks it with LockValues.AllEnabled. After an unlock, both text boxes are enabled again even if both lines use their defaults.

For example, take a unit with LCDMode 3 and FirmwareEX "x-07-00-A". After Reset, both checkboxes are checked and the preview shows "iLink 07.00.A:1" and the IP address with ":2". Both text boxes accept input. After Lock(AllGreyEnabled) and then Lock(AllEnabled), they still do. With the new code, Reset leaves both text boxes disabled, and the lock and unlock cycle leaves them disabled too, because both lines still use their defaults.

With LCDMode 1, only line 1 uses its default. Today both boxes are enabled. With the new code, LCDLine1Text is disabled and LCDLine2Text is enabled. The preview shows the firmware line and the typed second line, the same as now.

I want one rule for a text box's enabled state: enabled only when the control is unlocked and that line's default box is unchecked. To apply it in Lock, the control has to remember the last lock value, so I add a LockValues field that starts at LockNone, matching the constructor leaving everything enabled. Lock stores the value, keeps its existing loop, and then applies the rule. The loop still handles the checkboxes and is harmless for the text boxes, since the rule immediately narrows them. Any value other than LockNone still counts as locked, so an out-of-range cast disables both boxes, as it does now.

The rule has to run in three places. The first is the checkbox branch of ValueChanged, so that ticking or unticking a default updates the matching box at once. I call it before SetLCDPreview there. The second is Reset. Setting Checked inside Reset raises CheckedChanged while Resetting is true, so the handler skips it, and Reset has to apply the rule itself. I put the call next to the existing one-off SetLCDPreview near the end of Reset and widen the comment above it, which currently mentions only the preview. The third is Lock, described above. The rule reads only the checkboxes and the stored lock value, not mGlobal, so Lock can still be called before Reset without touching the null global.

I considered setting ReadOnly instead of Enabled on the text boxes. I don't want that. Lock already expresses "not editable" through Enabled, the panel's greyed look comes from that, and mixing the two would produce boxes that look active but can't be typed into. I also considered writing the default text into a box when its line is set to default. That would overwrite the user's custom text, which ValuesReset loads and which ValueChangedInternal probably stores through the shared value path, so unticking the default later would lose it. Leaving the text in place and greying the box keeps the custom text available for when the user switches back.

The preview is the other place where per-line logic is tangled. SetLCDPreview has four branches, one for each combination of the two checkboxes. The firmware formatting, with its split of FirmwareEX on '-', the fewer-than-4-parts fallback to Firmware, and the joining of parts 1 to 3 with dots, appears twice. The two lines are independent, so I rebuild it the same way as the enabling rule. Each line is picked on its own: the default when its box is checked, otherwise the box's text. A single setLines call then adds the ":1" and ":2" suffixes. The firmware formatting moves into one private helper that returns the line-1 default, and the existing explanation of the short form moves with it.

The output has to stay exactly the same. For line 1 the helper returns "iLink " followed by either Firmware or the three dotted parts, which is the string the old branches built before adding ":1". For line 2 the old code concatenated mGlobal.Unit.IPAddress directly with ":2". I use Convert.ToString on it, so the result is the same whatever type IPAddress has. A null string also stays null, so the concatenation still gives just ":2". The array order is the same, and setLines gets the same two strings in every one of the four combinations. As before, a default line reads mGlobal and a typed line does not.

Callers will see one difference. Lock(AllEnabled) no longer re-enables a text box whose line uses its default. The calls still compile and mean the same thing for the checkboxes. The base class probably reads Enabled only through the controls themselves, but it still needs checking that nothing in TALVONIAControlBase re-enables the registered elements on its own. If something does, it would bypass the rule until the next checkbox change, Reset or Lock.

There is an ordering detail in Reset. ValuesReset probably sets the text boxes' Text, and that works on disabled boxes. Those TextChanged events are skipped because Resetting is set. The rule is applied after both Checked assignments, so it sees the final pair of checkboxes rather than a half-updated one, for the same reason the comment at the top of Reset gives about LCDMode.

The header comment at the top of the class describes how Reset, ValueChanged and SetLCDPreview cooperate. I add a sentence saying that a line's text box takes input only while that line does not use its default and the control is not locked, so the comment covers the new behaviour. The comment inside Lock gets the same qualification, since "disables every element" on its own would no longer describe the LockNone case.

A test should cover the four checkbox combinations after Reset, with LCDMode 0 to 3, and check each text box's Enabled state and the exact preview strings. It should include a FirmwareEX with at least four dash-separated parts and one with fewer. It should also run Lock(AllGreyEnabled) followed by Lock(AllEnabled) with LCDMode 1 and check that only LCDLine2Text comes back enabled. A final case should untick LCDLine1UseDefault after Reset and check that LCDLine1Text becomes enabled at once and that its text appears in the preview.

@@ -4,7 +4,8 @@
  * handling held off while it does so. After that, the single ValueChanged handler, wired to every
  * checkbox and text box, writes checkbox changes back to Unit, colours the edited box and raises
  * DataChanged. SetLCDPreview redraws the preview after each such change. Reset must run before any
- * user edit, because the handlers read mGlobal.
+ * user edit, because the handlers read mGlobal. A line's text box takes input only while that line
+ * does not use its default and the control is not locked.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,10 @@
         Label label1;
         Label label2;
         bool Resetting = false;
+        /// <summary>
+        /// The last value passed to Lock. The text boxes stay disabled while this is not LockNone.
+        /// </summary>
+        LockValues mLockState = LockValues.LockNone;
         private System.ComponentModel.IContainer components = null;
 
         public LCDControl1()
@@ -64,7 +69,10 @@
 
         public void Lock(LockValues lockval)
         {
+            mLockState = lockval;
             // Any value other than LockNone disables every element registered in InitUIElements.
+            // With LockNone, the text boxes are then narrowed again to the lines that do not use
+            // their default.
             foreach (var c in UIElementToName.Keys)
             {
                 if (lockval == LockValues.LockNone)
@@ -72,6 +80,18 @@
                 else
                     c.Enabled = false;
             }
+            UpdateLineTextEnabled();
+        }
+
+        /// <summary>
+        /// A line's text box takes input only while its default box is unchecked and the control
+        /// is not locked. Any lock value other than LockNone leaves both text boxes disabled.
+        /// </summary>
+        private void UpdateLineTextEnabled()
+        {
+            bool unlocked = (mLockState == LockValues.LockNone);
+            LCDLine1Text.Enabled = unlocked && !LCDLine1UseDefault.Checked;
+            LCDLine2Text.Enabled = unlocked && !LCDLine2UseDefault.Checked;
         }
 
         public void Reset(TALVONIAStudioGlobal global)
@@ -103,8 +123,9 @@
             LCDLine2UseDefault.ForeColor = (System.Drawing.Color.Black);
             userLock.ForeColor = (System.Drawing.Color.Black);
 
-            // The handlers skipped every change made during the reset, so the preview is rebuilt
-            // once here from the final values.
+            // The handlers skipped every change made during the reset, so the text box states and
+            // the preview are rebuilt once here from the final values.
+            UpdateLineTextEnabled();
             SetLCDPreview();
             Resetting = false;
         }
@@ -124,6 +145,7 @@
                     CheckBox c = (CheckBox)sender;
                     c.ForeColor = System.Drawing.SystemColors.Highlight;  
 
+                    UpdateLineTextEnabled();
                     SetLCDPreview();
                     OnDataChanged(new DataChangedEventArgs("LCDLineUseChanged", ""));
                 }
@@ -152,47 +174,26 @@
 
         private void SetLCDPreview()
         {
-            if ((LCDLine1UseDefault.Checked) && (LCDLine2UseDefault.Checked))
-            {
-                // The short form is used only when FirmwareEX splits into at least 4
-                // dash-separated parts. It joins parts 1 to 3 with dots, so "x-07-00-A" gives
-                // "iLink 07.00.A". With fewer parts, Firmware is shown as is.
-                string[] firmware = mGlobal.Unit.FirmwareEX.ToString().Split('-');
-                // The first dash-separated part is never shown.
-                if (firmware.Length < 4)
-                {
-                    // Each preview entry carries its line number as a ":1" or ":2" suffix.
-                    lcdPreviewer1.setLines(new string[] { "iLink " + mGlobal.Unit.Firmware + ":1", mGlobal.Unit.IPAddress + ":2" });
-                }
-                else
-                {
-                    lcdPreviewer1.setLines(new string[] { "iLink " + firmware[1] + "." + firmware[2] + "." + firmware[3] + ":1", mGlobal.Unit.IPAddress + ":2" });
-                }
-            }
-            else if ((!LCDLine1UseDefault.Checked) && (!LCDLine2UseDefault.Checked))
-            {
-                // Neither line uses its default, so the text boxes are shown as typed. They hold
-                // at most 16 characters each, set by MaxLength.
-                lcdPreviewer1.setLines(new string[] { LCDLine1Text.Text + ":1", LCDLine2Text.Text + ":2" });
-            }
-            else if ((LCDLine1UseDefault.Checked) && (!LCDLine2UseDefault.Checked))
-            {
-                // This is the same firmware formatting as in the both-defaults branch, paired with
-                // the typed second line.
-                string[] firmware = mGlobal.Unit.FirmwareEX.ToString().Split('-');
-                if (firmware.Length < 4)
-                {
-                    lcdPreviewer1.setLines(new string[] { "iLink " + mGlobal.Unit.Firmware + ":1", LCDLine2Text.Text + ":2" });
-                }
-                else
-                {
-                    lcdPreviewer1.setLines(new string[] { "iLink " + firmware[1] + "." + firmware[2] + "." + firmware[3] + ":1", LCDLine2Text.Text + ":2" });
-                }
-            }
-            else
-            {
-                lcdPreviewer1.setLines(new string[] {LCDLine1Text.Text + ":1", mGlobal.Unit.IPAddress + ":2" });
-            }
+            // Each line is chosen on its own: its default when its box is checked, otherwise the
+            // typed text, which holds at most 16 characters, set by MaxLength. Only a default line
+            // reads mGlobal.
+            string line1 = LCDLine1UseDefault.Checked ? DefaultLine1Text() : LCDLine1Text.Text;
+            string line2 = LCDLine2UseDefault.Checked ? Convert.ToString(mGlobal.Unit.IPAddress) : LCDLine2Text.Text;
+
+            // Each preview entry carries its line number as a ":1" or ":2" suffix.
+            lcdPreviewer1.setLines(new string[] { line1 + ":1", line2 + ":2" });
+        }
+
+        private string DefaultLine1Text()
+        {
+            // The short form is used only when FirmwareEX splits into at least 4
+            // dash-separated parts. It joins parts 1 to 3 with dots, so "x-07-00-A" gives
+            // "iLink 07.00.A". With fewer parts, Firmware is shown as is.
+            string[] firmware = mGlobal.Unit.FirmwareEX.ToString().Split('-');
+            // The first dash-separated part is never shown.
+            if (firmware.Length < 4)
+                return "iLink " + mGlobal.Unit.Firmware;
+            return "iLink " + firmware[1] + "." + firmware[2] + "." + firmware[3];
         }
 
         protected override void Dispose(bool disposing)
